The pure helpers in BoatLogicLib and the simplest steering calls are each checked with only a few hand-written asserts. Homing is tried in three directions, cell reflection only for leaving straight across one side, the tack only for a handful of headings, and turning only for single steps. A failing assert also stops every check after it in the same test. Please make these checks table-driven, so that each case passes or fails on its own and new cases are one line each. Add the cases that are obviously missing:

- the fourth homing direction and the diagonals,
- a radius that actually matters,
- boats off the centre line of the cell,
- wrapped tack headings,
- in-range tiller values,
- repeated turns.

Keep every existing expectation.

Today the tests for the static helpers are plain Facts that string several asserts together. TackAndSpinnakerFollowHeading loops over port and starboard headings with foreach and then checks the spinnaker. CellReflectTurnsBackOnlyWhenLeavingTheCell makes six CellReflectHeading calls in a row. HomingAimsAtTheOriginOutsideTheRadius makes four HomingAlignHeading calls. If any assert fails, xUnit reports only that one and skips the rest. Nothing tells me whether the later cases still hold, and adding a case means writing another full Assert line. xUnit is already in use, so [Theory] with [InlineData] is at hand, and it is the natural way to lay these out as tables.

The bigger problem is coverage. HomingAlignHeading is tried from (10, -10), (10, 10) and (10, 0), all on the +x side of the origin. Nothing checks a boat to the west or north, so a quadrant mistake in the angle calculation on the -x side would go unnoticed. The radius argument is always 5. A call with a point that is outside 5 but inside a larger radius would show that the radius is honoured at all.

The heading convention is pinned down elsewhere in the file: heading grows clockwise from +z towards +x. From (10, 0) the way home is -x, which is 270. From (-10, 0) it is +x, so 90. From (0, 10) it is -z, so 180. From (-10, 10) the vector home is (10, -10), which points south-east, so 135. From (-10, -10) it is (10, 10), north-east, so 45. I leave out (0, -10) on purpose. The answer there points along +z, and it is not clear from the existing cases whether the helper would return 0 or 360. I do not want to encode a guess.

For the inside cases I keep (1, 1, 5) and add a few more:
- (0, 0, 5) is the origin itself.
- (-3, 2, 5) and (0, -4, 5) are on the other sides.
- (10, 0, 20) is the point that gives 270 with a radius of 5, but it lies at a distance of 10, inside a radius of 20, so it should give -1.
- (-10, -10, 15) is at about 14.14, so it is also inside.

These stay a separate theory that compares exactly against -1 with no precision argument, as the current assert does. Folding them into the precision-3 theory would loosen that check.

CellReflectHeading is only exercised with the boat exactly on an axis (z = 0 or x = 0) when it leaves. A boat at (11, 5) heading 90 is still outside on the +x side and still heading away, so it should get 270. A boat at (5, 11) heading 0 should likewise get 180.

The "already facing back" case exists only for the +x side, as 270 at x = 11. I add its mirrors:
- 90 at x = -11,
- 180 at z = 11,
- 0 at z = -11.

Each of these is outside and pointing inward, so each should give -1.

For "inside" I add (2, 8) and (9, 1) next to (5, 5). I keep the inside points in the positive quadrant and below 10. That way they count as inside whichever way the last three arguments (0, 0, 10) describe the cell. I do not touch those three arguments, because nothing in the existing cases tells me how an offset cell is laid out.

The tack cases follow the existing comment that headings are wrapped before the tack is decided. Besides 0, 90, 180, 360 and -200 for port, I add:
- 60,
- 450 (which is 90),
- 540 (which is 180),
- 720 (which is 0),
- -300 (which is 60).

For starboard I keep 270 and -90 and add:
- 300,
- -60 (which is 300),
- 630 (which is 270),
- 660 (which is 300).

300 is the heading that wins on tack over 60 with reason 1 in the right-of-way test, and tillerHardOver treats 300 and 60 as opposite sides. So 300 is probably starboard, and the wrapped forms should agree. I keep away from the exact boundary near 180 to 360. 180 is known to be port, but where starboard begins is not fixed by anything I have.

Splitting the tack cases out leaves the old Fact holding only the spinnaker checks, 150 true and 145 false. I rename it SpinnakerFollowsHeading so the name says what it tests. Nothing refers to test method names, so the rename costs nothing.

Two small theories go next to SteeringMovesHeadingAndTiller. The clamp comment there says the tiller is clamped to -1..1, but only 3 and -2 are tried. A clamp must also keep in-range values, so I add:
- 1 and -1 at the edges,
- 0.5, -0.25 and 0 inside the range.

All of these are exact in binary, so the exact Assert.Equal is fair whether tiller () returns float or double.

For turning, the Fact shows that one right turn adds 5 and that two left turns from 5 reach -5. I check counts in a table: from 0, 1 right gives 5, 3 right give 15, and 2 left give -10. From 90, 2 right give 100 and 4 left give 70. A negative count means left turns. I stay clear of crossing 360, because setHeading leaves -5 unwrapped, and a turn past 360 could go either way.

The existing Fact keeps its own tiller and turn asserts untouched. The new theories only widen what is covered.

On types, I give the theory parameters the same shapes the current calls already use. The current calls pass int literals to CellReflectHeading and HomingAlignHeading and float values to onStarboardTack, so int parameters compile against whatever numeric type those methods take. The homing theory calls Assert.Equal with an int expected value, the helper's result and a precision of 3, exactly like the lines it replaces, so the same overload is chosen. The tiller theory uses float parameters with f-suffixed InlineData, so xUnit passes them without needing any conversion.

Each theory case gets a fresh class instance, so the constructor calls Engine.NewScene before every row. The Boat helper therefore starts from an empty scene each time, just as in the Facts. Theories that only call BoatLogicLib never touch the scene. No engine time passes in any of the new cases, so the shared clock that is not reset between tests does not matter.

With the present lines, a regression that swapped the sign of x in HomingAlignHeading would still pass for (10, 0) if the code happened to be symmetric there, and it is never tried from -x. With the new table, (-10, 0) must give 90 and (-10, 10) must give 135, so such a mix-up shows up as a failing row of its own.

@@ -88,6 +88,35 @@
 		boat.setHeading (180);
 		boat.fallOffToLee ();
 		Assert.Equal (170, boat.heading ());
+	}
+
+	// Each turn is 5 degrees, right adding and left subtracting; a negative count turns left.
+	[Theory]
+	[InlineData (0, 1, 5)]
+	[InlineData (0, 3, 15)]
+	[InlineData (0, -2, -10)]
+	[InlineData (90, 2, 100)]
+	[InlineData (90, -4, 70)]
+	public void EachTurnMovesTheHeadingFiveDegrees (int start, int turns, int expected) {
+		BoatLogic boat = Boat (Vector3.zero, start);
+		for (int i = 0; i < turns; i++) boat.turnRight ();
+		for (int i = 0; i < -turns; i++) boat.turnLeft ();
+		Assert.Equal (expected, boat.heading ());
+	}
+
+	// The tiller is clamped to -1..1; values inside the range are kept as given.
+	[Theory]
+	[InlineData (3f, 1f)]
+	[InlineData (-2f, -1f)]
+	[InlineData (1f, 1f)]
+	[InlineData (-1f, -1f)]
+	[InlineData (0.5f, 0.5f)]
+	[InlineData (-0.25f, -0.25f)]
+	[InlineData (0f, 0f)]
+	public void TillerIsClampedToPlusOrMinusOne (float value, float expected) {
+		BoatLogic boat = Boat (Vector3.zero, 0);
+		boat.setTiller (value);
+		Assert.Equal (expected, boat.tiller ());
 	}
 
 	[Fact]
@@ -120,12 +149,36 @@
 		Assert.Equal (0.6f, BoatLogicLib.trimScalar_t (27, 30, BoatLogic.ironsDelPhi), 4);
 	}
 
-	[Fact]
-	public void TackAndSpinnakerFollowHeading () {
-		// 0 and 360 both count as port tack, and -90 counts as starboard like 270, so headings are
-		// wrapped before the tack is decided.
-		foreach (float port in new float[] { 0, 90, 180, 360, -200 }) Assert.False (BoatLogicLib.onStarboardTack (port));
-		foreach (float starboard in new float[] { 270, -90 }) Assert.True (BoatLogicLib.onStarboardTack (starboard));
+	// 0 and 360 both count as port tack, and -90 counts as starboard like 270, so headings are
+	// wrapped before the tack is decided.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (90)]
+	[InlineData (180)]
+	[InlineData (360)]
+	[InlineData (-200)]
+	[InlineData (60)]
+	[InlineData (450)]
+	[InlineData (540)]
+	[InlineData (720)]
+	[InlineData (-300)]
+	public void PortTackHeadings (int heading) {
+		Assert.False (BoatLogicLib.onStarboardTack (heading));
+	}
+
+	[Theory]
+	[InlineData (270)]
+	[InlineData (-90)]
+	[InlineData (300)]
+	[InlineData (-60)]
+	[InlineData (630)]
+	[InlineData (660)]
+	public void StarboardTackHeadings (int heading) {
+		Assert.True (BoatLogicLib.onStarboardTack (heading));
+	}
+
+	[Fact]
+	public void SpinnakerFollowsHeading () {
 		BoatLogic boat = Boat (Vector3.zero, 150);
 		// The spinnaker is recommended at a heading of 150 but not at 145.
 		Assert.True (boat.recommendSpinnaker ());
@@ -133,27 +186,58 @@
 		Assert.False (boat.recommendSpinnaker ());
 	}
 
-	[Fact]
-	public void CellReflectTurnsBackOnlyWhenLeavingTheCell () {
-		// The first argument is the heading, then x and z. The result is the reversed heading only
-		// when the boat is outside the cell and still heading away from it. Otherwise it is -1:
-		// when the boat already faces back (270 at x = 11) or is inside (5, 5).
-		Assert.Equal (270, BoatLogicLib.CellReflectHeading (90, 11, 0, 0, 0, 10));
-		Assert.Equal (90, BoatLogicLib.CellReflectHeading (270, -11, 0, 0, 0, 10));
-		Assert.Equal (180, BoatLogicLib.CellReflectHeading (0, 0, 11, 0, 0, 10));
-		Assert.Equal (0, BoatLogicLib.CellReflectHeading (180, 0, -11, 0, 0, 10));
-		Assert.Equal (-1, BoatLogicLib.CellReflectHeading (270, 11, 0, 0, 0, 10));
-		Assert.Equal (-1, BoatLogicLib.CellReflectHeading (90, 5, 5, 0, 0, 10));
-	}
-
-	[Fact]
-	public void HomingAimsAtTheOriginOutsideTheRadius () {
-		// Inside the radius the result is -1. Outside it is the heading that points at the origin,
-		// e.g. from (10, 0) along -x, which is 270.
-		Assert.Equal (-1, BoatLogicLib.HomingAlignHeading (1, 1, 5));
-		Assert.Equal (315, BoatLogicLib.HomingAlignHeading (10, -10, 5), 3);
-		Assert.Equal (225, BoatLogicLib.HomingAlignHeading (10, 10, 5), 3);
-		Assert.Equal (270, BoatLogicLib.HomingAlignHeading (10, 0, 5), 3);
+	// The first argument is the heading, then x and z; the last three are 0, 0, 10 throughout.
+	// The result is the reversed heading only when the boat is outside the cell and still
+	// heading away from it, also when it is off the centre line (11, 5).
+	[Theory]
+	[InlineData (90, 11, 0, 270)]
+	[InlineData (270, -11, 0, 90)]
+	[InlineData (0, 0, 11, 180)]
+	[InlineData (180, 0, -11, 0)]
+	[InlineData (90, 11, 5, 270)]
+	[InlineData (0, 5, 11, 180)]
+	public void CellReflectTurnsBackOnlyWhenLeavingTheCell (int heading, int x, int z, int expected) {
+		Assert.Equal (expected, BoatLogicLib.CellReflectHeading (heading, x, z, 0, 0, 10));
+	}
+
+	// Otherwise it is -1: when the boat already faces back on any side (270 at x = 11) or is
+	// inside (5, 5).
+	[Theory]
+	[InlineData (270, 11, 0)]
+	[InlineData (90, -11, 0)]
+	[InlineData (180, 0, 11)]
+	[InlineData (0, 0, -11)]
+	[InlineData (90, 5, 5)]
+	[InlineData (0, 2, 8)]
+	[InlineData (270, 9, 1)]
+	public void CellReflectLeavesTheHeadingAloneOtherwise (int heading, int x, int z) {
+		Assert.Equal (-1, BoatLogicLib.CellReflectHeading (heading, x, z, 0, 0, 10));
+	}
+
+	// Outside the radius the result is the heading that points at the origin, e.g. from (10, 0)
+	// along -x, which is 270, and from (-10, 0) along +x, which is 90.
+	[Theory]
+	[InlineData (10, -10, 315)]
+	[InlineData (10, 10, 225)]
+	[InlineData (10, 0, 270)]
+	[InlineData (-10, 0, 90)]
+	[InlineData (0, 10, 180)]
+	[InlineData (-10, 10, 135)]
+	[InlineData (-10, -10, 45)]
+	public void HomingAimsAtTheOriginOutsideTheRadius (int x, int z, int expected) {
+		Assert.Equal (expected, BoatLogicLib.HomingAlignHeading (x, z, 5), 3);
+	}
+
+	// Inside the radius the result is -1; (10, 0) gives 270 with a radius of 5 but -1 with 20.
+	[Theory]
+	[InlineData (1, 1, 5)]
+	[InlineData (0, 0, 5)]
+	[InlineData (-3, 2, 5)]
+	[InlineData (0, -4, 5)]
+	[InlineData (10, 0, 20)]
+	[InlineData (-10, -10, 15)]
+	public void HomingLeavesTheHeadingAloneInsideTheRadius (int x, int z, int radius) {
+		Assert.Equal (-1, BoatLogicLib.HomingAlignHeading (x, z, radius));
 	}
 
 	// Two boats whose Start has run; kinematic, so only the velocities given here count.
